The quest tests look at rewards only once a quest has finished. A reward paid too early, such as Ore after the first achievement pass or Coins while the tutorial dialog is still waiting, would go unnoticed, and so would one paid again shortly after the finish. Please make the tests check when rewards arrive. The veteran's Ore should come only after all three passes. The tutorial should pay and unlock nothing until it is answered, however late, and then treat either answer as usual. Neither quest should pay twice. Keep every existing check.

The fixture catches currency rewards with one delegate, and that delegate does a single thing: it turns the pair into text such as "5 Ore" and appends it to _rewards. The list therefore knows what is paid and in which order relative to other payments, but nothing about what the quest has done by then. Any assertion built on it alone can compare totals, not moments.

The veteran checks show the consequence most clearly. They compare the achievement messages in the engine log with counts 1, 2 and 3, put the engine time between 3 and 3.5, and compare _rewards with one "5 Ore" entry. The comment above says the three passes come with the single reward. All of these look at the end state, so the relation between the passes and the payment is described in words and never tested.

Take a concrete faulty run. Suppose RewardCurrency is raised with 5 Ore right after "Achievement Action QUEST3 count 1", and counts 2 and 3 follow normally. Under the present lines _rewards holds "5 Ore", the log still ends with three messages, and everything passes. With a pass count noted at the moment of payment, that run gives a list holding 1, and comparing it with a list holding 3 fails. A correct run gives exactly one entry, 3, and passes.

I want that number taken inside the handler, because that is the only place that runs at the moment of payment. Polling from the test body is the obvious alternative: run until two passes are logged, then check that nothing is paid. But it only samples the state at whichever check RunUntil happens to stop on, and it says nothing about a payment between the second and third pass. The handler sees every payment, whenever it falls.

The handler therefore gets a second statement that adds AchievementPasses().Count to _passesAtReward. I keep _rewards as a plain list of strings instead of turning it into a list of pairs, since the existing comparisons against string arrays then stay exactly as they read now. The two lists grow together, one entry each per reward, so entry zero in one belongs to entry zero in the other. For the tutorial the count is probably 0 and nobody asks for it, which does no harm.

The filter that picks achievement messages out of EngineDriver.Log is currently written inline in the veteran assertion. I need the same filter in the handler, so it moves into a small helper that returns a list. The existing comparison with the three exact messages then calls the helper and still checks the same texts in the same order. Sharing it also means the final check and the count taken at payment cannot drift apart in what they regard as a pass.

The tutorial has the matching gap on the other side. After a No, the present check is that "Simple Action" is logged and _rewards is empty, both after the quest reports finished. That covers what a No withholds at the end, but not what happens while the dialog is still up. If the tutorial raised 100 Coins as soon as it opened the dialog, a test that answers Yes and compares totals at the end would still find one "100 Coins" entry.

So I add a theory that opens the dialog, leaves it alone for a while, and then inspects the state. The button must still be there, the quest must not be finished, kira must still be disabled, _rewards must be empty, Kira must not be among the unlocked entities, and neither branch message may be logged. In the faulty run above, Assert.Empty sees "100 Coins" and fails. Only after those checks does the test give its answer.

Running both answers through the same body is worth the extra parameters. Answer 0 is expected to end with "100 Coins" and the unlock, answer 1 with an empty list and no unlock. This pins down that a late answer is treated like a prompt one, and that the hold does not depend on what is chosen afterwards. The expectations are read when the quest finishes, so they make no claim about anything that a No might lead to later.

The waiting itself needs some care. A wait on Time.time would read naturally, but a tutorial that pauses for its dialog might, in principle, hold the engine clock still, and then such a wait would never end. KeepRunning counts condition checks instead: with 60 it returns false sixty times and true on the next call. This relies on RunUntil testing its condition once per frame, which is probably so but should be confirmed, along with any limit it places on long runs.

I choose 60 as a named constant because three places use the same wait and the exact figure has no meaning in the quests. It only has to be long enough for something that fires on its own to show up. How much engine time it covers depends on the frame step, so I avoid describing it in seconds, and no assertion measures time across it.

The same helper closes the question of repeated payment. Once the tutorial's finish stage is confirmed, I let the engine run on and compare _rewards with a single "100 Coins" again. I do this before the save is loaded, so the extra frames cannot mix with freshly loaded state. For the veteran I run on after the time range is checked, because running first would push Time.time beyond the 3.5 limit. Then the pass count must still be 3 and the list still one "5 Ore".

One smaller omission sits right beside the No assertions. They require "Simple Action" but never rule out "AdvancedAdder Action", so a run that took both branches after a No would pass today. Since the point is that a No stays off the rewarded path altogether, I add the negative check there, mirroring the way the Yes case already refuses "Simple Action".

What remains to be confirmed is outside these lines: that UnlockedEntities is an empty collection and not null before anything is unlocked, and that the achievement message is written before the reward is raised on the third pass. The second is precisely the order being pinned, so a failure there would be a finding and not a nuisance. The header comment also needs a word about the count, as it describes how rewards are caught.

@@ -2,7 +2,8 @@
  * Runs whole quests from start to finish and checks what their actions did along the way: dialog
  * answers and their rewards, entity moves and spawns, pausing, entity states, unlocks, saved
  * progress and statistics logs. Currency rewards are caught through the static RewardCurrency
- * event. This class subscribes to it in the constructor and unsubscribes in Dispose.
+ * event, each together with the number of achievement passes logged by then. This class subscribes
+ * to it in the constructor and unsubscribes in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
 {
     public class QuestActionsTests : QuestTest
     {
+        /// <summary>
+        /// How many condition checks a test keeps the engine running for when it wants to see that
+        /// nothing more happens.
+        /// </summary>
+        private const int LongWait = 60;
+
         private readonly List<string> _rewards = new List<string>();
+        /// <summary>
+        /// One entry per reward, in the order of the rewards: how many achievement passes had been
+        /// logged when it arrived.
+        /// </summary>
+        private readonly List<int> _passesAtReward = new List<int>();
         /// <summary>
         /// Kept in a field because removing a handler from an event needs the same delegate that
         /// was added.
@@ -33,7 +45,11 @@
 
         public QuestActionsTests()
         {
-            _onReward = (currency, value) => _rewards.Add(value + " " + currency);
+            _onReward = (currency, value) =>
+            {
+                _rewards.Add(value + " " + currency);
+                _passesAtReward.Add(AchievementPasses().Count);
+            };
             RewardAction.RewardCurrency += _onReward;
         }
 
@@ -49,6 +65,21 @@
         /// Returns false rather than throwing while the quest has not been created.
         /// </summary>
         private bool Finished(QuestIDs id) => Quest(id)?.QuestData.QuestState == QuestState.Finished;
+
+        /// <summary>
+        /// The achievement messages logged so far, oldest first.
+        /// </summary>
+        private List<string> AchievementPasses() =>
+            EngineDriver.Log.Select(l => l.Value).Where(m => m.StartsWith("Achievement")).ToList();
+
+        /// <summary>
+        /// Keeps the engine running for a number of condition checks. It does not look at the
+        /// engine time, so it also ends if a pause holds the clock still.
+        /// </summary>
+        private void KeepRunning(int checks)
+        {
+            EngineDriver.RunUntil(() => checks-- <= 0);
+        }
 
         [Fact]
         public void TutorialPausesForItsDialogRewardsAYesAndUnlocksKira()
@@ -76,6 +107,10 @@
             Assert.False(Logged("Simple Action"));
             Assert.Null(Quest(QuestIDs.QUEST2));
             Assert.Equal(QuestStages.QUEST1_Finish, Quest(QuestIDs.QUEST1).QuestData.QuestStage);
+            // The finished quest must not pay a second time. Checked before the save is loaded so
+            // that the extra frames do not run on loaded state.
+            KeepRunning(LongWait);
+            Assert.Equal(new[] { "100 Coins" }, _rewards);
             var saves = Container.Resolve<GameSaveController>();
             saves.Load();
             Assert.Contains(new QuestData { QuestId = QuestIDs.QUEST1, QuestState = QuestState.Finished, QuestStage = QuestStages.QUEST1_Finish }, saves.PlayerQuests);
@@ -96,7 +131,36 @@
             Assert.InRange(Time.time - answered, 1f, 1.1f);
             EngineDriver.RunUntil(() => Finished(QuestIDs.QUEST1));
             Assert.True(Logged("Simple Action"));
+            // A No stays off the rewarded path altogether.
+            Assert.False(Logged("AdvancedAdder Action"));
             Assert.Empty(_rewards);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "100 Coins" }, true)]
+        [InlineData(1, new string[0], false)]
+        public void TutorialHoldsItsRewardsBackUntilALateAnswer(int answer, string[] rewards, bool unlocksKira)
+        {
+            QuestSystem.StartQuest(null, QuestIDs.QUEST1, QuestStages.None);
+            EngineDriver.RunUntil(() => DialogView.CurrentDialogButton != null);
+            KeepRunning(LongWait);
+
+            // Nobody has answered yet: the dialog is still up, and nothing that depends on the
+            // answer has happened.
+            var unlocks = Container.Resolve<UnlockController>();
+            Assert.True(DialogView.CurrentDialogButton != null);
+            Assert.False(Finished(QuestIDs.QUEST1));
+            Assert.False(Entity("kira").enabled);
+            Assert.Empty(_rewards);
+            Assert.DoesNotContain(EntityIDs.Kira, unlocks.UnlockedEntities);
+            Assert.False(Logged("AdvancedAdder Action"));
+            Assert.False(Logged("Simple Action"));
+
+            // The late answer then counts like a prompt one.
+            Answer(answer);
+            EngineDriver.RunUntil(() => Finished(QuestIDs.QUEST1));
+            Assert.Equal(rewards, _rewards);
+            Assert.Equal(unlocksKira, unlocks.UnlockedEntities.Contains(EntityIDs.Kira));
         }
 
         [Fact]
@@ -141,9 +205,18 @@
             // Three achievement passes, counted 1 to 3, come with the single 5 Ore reward. The
             // engine time at the finish is expected between 3 and 3.5 seconds.
             Assert.Equal(new[] { "Achievement Action QUEST3 count 1", "Achievement Action QUEST3 count 2", "Achievement Action QUEST3 count 3" },
-                EngineDriver.Log.Select(l => l.Value).Where(m => m.StartsWith("Achievement")));
+                AchievementPasses());
             Assert.InRange(Time.time, 3f, 3.5f);
             Assert.Equal(new[] { "5 Ore" }, _rewards);
+            // The totals alone would also fit a reward paid after the first pass, so the count at
+            // the moment of payment is checked as well.
+            Assert.Equal(new[] { 3 }, _passesAtReward);
+
+            // Neither the passes nor the reward go on after the finish. This comes after the time
+            // check because it moves the engine time on.
+            KeepRunning(LongWait);
+            Assert.Equal(3, AchievementPasses().Count);
+            Assert.Equal(new[] { "5 Ore" }, _rewards);
         }
     }
 }
